The appointment repository mock offers only two outcomes per call: a thrown exception for one magic argument value, or a fully populated result. The three lookup methods (city specialities, external availability and specialists) can never return "nothing found", so any screen or service built on them cannot be exercised against an empty result without a real remote system. Each lookup needs a second fixed value that yields an empty, non-null collection. The error trigger and the normal result must stay exactly as they are today.

Each lookup in this mock hinges on one argument. FetchCitySpecialities looks at documentNumber and throws when it is "11111111". FetchExternalAvailability looks at cityName and throws on "RACON CITY". FetchSpecialists looks at cityCode and throws on "999". Any other value returns the builder's list, or, for specialists, two hand-built professionals with ids "123" and "124". Nothing can come back empty, although a remote lookup plainly can.

That gap matters because an empty result is the most common non-error case a consumer has to handle: a city with no specialities, a date with no free slots, a plan with no specialists in a city. Right now that branch cannot be reached through the mock, so it stays untested or gets tested against live data. The fix belongs in the mock's own job, which is to map chosen inputs to deterministic outcomes. It needs one more mapping per lookup.

I keep the same style the file already uses: a literal comparison on the same argument that already selects the failure, placed beside the existing check. For documentNumber the empty trigger is "22222222", a sibling of the existing "11111111". For cityName it is "NOWHERE". For cityCode it is "000", next to "999". Using the same argument means a tester only needs to know one field per method. Using clearly distinct values means the two triggers cannot overlap. Because the values differ, the order of the two checks does not change any outcome. I still put the throw first so the existing behaviour reads unchanged.

I also considered two other routes. One is a settable flag or a constructor option on the mock. That would add state, and the header comment promises that no state is kept between calls and that the methods can run in any order. The other is to lift all triggers into named constants. That is a wider restructuring than the feature needs, and the file consistently writes its triggers inline, so I stay with literals.

The empty result is a new List of the element type, not null. Callers of an IEnumerable reasonably enumerate without a null check, and System.Collections.Generic is already imported, so nothing new is needed. CreateExternalAppointment returns a single response rather than a collection, so "empty" has no meaning there and it stays as is.

The comments need to follow. The header says every method either throws or returns builder output, and that every argument other than the trigger is ignored. Both statements become incomplete, so I extend them to mention the second value on the three Fetch methods. The remark in FetchSpecialists says the builder is created before "this check" and that "999" throws without using it. With a second check, "000" also returns without touching the builder, so that comment has to cover both. The comment about null documentNumber still holds: null equals neither "11111111" nor "22222222", so it still falls through to the built list. The case-sensitivity remark on cityName also still holds: "Nowhere" returns normal availability, just as "Racon City" does.

To make the before and after concrete: FetchCitySpecialities with documentNumber "22222222" today returns the full list from CitySpecialitiesResponseBuilder; afterwards it returns a list with zero items. FetchSpecialists with cityCode "000" today returns the two professionals "KASPAROV ZUGSWANG" and "MAGNUS CHECK"; afterwards it returns an empty list. With cityCode "999" it throws, exactly as before, and with any other code it returns the same two entries as before.

Tests should pin down four things for each lookup: the empty trigger yields a non-null sequence with no elements; the failure trigger still throws; an ordinary value still returns the built data; and a case variant of the empty trigger, such as "nowhere", is not treated as empty. Callers probably depend on the current values "11111111", "RACON CITY" and "999", so those stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Implements IExternalAppointmentRepository without any remote call: each method either throws a
  * plain Exception when one chosen argument equals a fixed trigger value, or returns results
- * assembled by the matching builder under Builder.ExternalAppointment. No state is kept between
- * calls, so the methods can run in any order and each outcome depends only on its own arguments.
- * Every argument other than the trigger is ignored.
+ * assembled by the matching builder under Builder.ExternalAppointment. The three Fetch methods
+ * also return an empty (non-null) list when that same argument equals a second fixed value, so
+ * callers can exercise their "nothing found" path. No state is kept between calls, so the
+ * methods can run in any order and each outcome depends only on its own arguments.
+ * Every argument other than the triggers is ignored.
  */
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Dtos.ExternalAppointment;
@@ -35,6 +37,11 @@
             {
                 throw new Exception();
             }
+            if (documentNumber == "22222222")
+            {
+                // An empty list rather than null, so callers can enumerate it as usual.
+                return new List<CitySpecialitiesResponse>();
+            }
             return new CitySpecialitiesResponseBuilder().BuildList();
         }
 
@@ -45,17 +52,26 @@
             {
                 throw new Exception();
             }
+            // Same exact, case-sensitive match: "Nowhere" still returns availability.
+            if (cityName == "NOWHERE")
+            {
+                return new List<ExternalAvailabilityResponse>();
+            }
             return new ExternalAvailabilityResponseBuilder().BuildList();
         }
 
         public IEnumerable<ExternalProfessional> FetchSpecialists(string documentType, string documentNumber, string ramo, string contractNumnber, string planName, string cityCode, string specialtyCode)
         {
             ExternalProfessionalBuilder builder = new ExternalProfessionalBuilder();
-            // The builder is created before this check, so cityCode "999" throws without ever
-            // using it.
+            // The builder is created before these checks, so cityCode "999" throws and cityCode
+            // "000" returns no professionals without ever using it.
             if (cityCode == "999")
             {
                 throw new Exception();
+            }
+            else if (cityCode == "000")
+            {
+                return new List<ExternalProfessional>();
             }
             else
             {
